The wide gun's shot pattern is fixed in code. Every bullet spawns with at most 0.3 units of sideways jitter, at a height of 2.5, and flies exactly along the weapon's forward. Designers cannot tune the sideways jitter or the spawn height, and cannot give shots a real angular spread, without editing the coroutine. These should be per-weapon settings. The current defaults must leave existing weapons unchanged.

In FireBullet, each shot is placed one unit behind the weapon. It gets a sideways offset of `transform.right * 0.1f * UnityEngine.Random.Range(-3f, 3f)`, which is a uniform offset between -0.3 and 0.3 units. Its y is then forced to 2.5. Its rotation is copied from the weapon, and `dir` is simply `transform.forward`. So every bullet in a volley flies parallel to the others. The "spread" only widens the lane the bullets travel in; it never fans them out. All three numbers are literals inside the coroutine, so a designer cannot change them from the inspector.

I want three public fields next to `minBullets`, because that is where this class already keeps its tunables:
- `lateralSpread`, defaulting to 0.3.
- `fireHeight`, defaulting to 2.5.
- `spreadAngle` in degrees, defaulting to 0.

The lateral offset becomes `Random.Range(-lateralSpread, lateralSpread)` along `transform.right`. That is the same uniform range as today for the default, and it is still a single random draw, so the offset behaves as before. The height literal becomes `fireHeight`.

For the angle, I build a yaw `Quaternion.AngleAxis(Random.Range(-spreadAngle, spreadAngle), Vector3.up)`. I apply it both to the bullet's rotation and to `dir`, so the bullet's facing matches its travel. The rotation is only built when `spreadAngle > 0`. Otherwise it stays `Quaternion.identity`, which means no extra random number is drawn and no rotation changes for existing weapons. A negative value falls into the same no-spread branch, which is a sensible reading of "no angle".

I could instead rotate `dir` inside the flight loop. That would be wrong: `dir` is captured once per shot, and rotating it per frame would curve the bullet. I could also randomise the weapon's own transform, but that would disturb the weapon and any other shots in flight. Computing one yaw per shot keeps the change inside the coroutine and leaves the pooling, the stop/running handshake and the upgrade logic untouched. I rotate around world up because the height is already flattened to a world y. A shot that pitches would leave that plane, which this weapon clearly does not intend.

Example with defaults: the offset is drawn in [-0.3, 0.3] and y is 2.5, both as now. The rotation is `identity * transform.rotation`, and `dir` is `identity * transform.forward`, which are exactly today's values. With `lateralSpread = 0` and `spreadAngle = 10`, a weapon facing +z spawns every bullet on its centre line at y 2.5. A draw of 10 gives a `dir` of roughly (0.17, 0, 0.98), so the bullet drifts about 0.17 units sideways per unit of travel, and its model is turned the same way.

The factory call that builds side guns probably does not touch these fields. Serialized prefabs that lack them pick up the initializer defaults. A test should pin down three things:
- With defaults, every spawned bullet has y 2.5, a sideways offset within ±0.3, and a rotation equal to the weapon's.
- With `spreadAngle` set, the angle between `dir` and forward never exceeds it.
- With a zero `lateralSpread`, the spawn point lies on the weapon's axis.

The comment above the placement must be rewritten to name the fields instead of the old literals.

@@ -12,6 +12,14 @@
 	private float currentTime;
 	
 	public int minBullets = 10;
+	
+	// Maximum sideways offset, in units, applied at random to each shot.
+	public float lateralSpread = 0.3f;
+	// World height at which bullets are spawned.
+	public float fireHeight = 2.5f;
+	// Maximum random deviation, in degrees around the up axis, of each shot's direction.
+	// Zero (or less) keeps every shot parallel to the weapon's forward.
+	public float spreadAngle = 0f;
 	
 	private Vector3 initLocalScale;
 	
@@ -110,14 +118,19 @@
 		mCurrentBullet.running = true;
 		mCurrentBullet.bulletSpeed = bulletSpeed;
 		mCurrentBullet.transform.position = transform.position - transform.forward;
-		// The bullet is placed one unit behind the weapon with up to 0.3 units of sideways spread,
-		// at a height of 2.5.
-		mCurrentBullet.transform.position += transform.right * 0.1f * UnityEngine.Random.Range(-3f, 3f);
-		mCurrentBullet.transform.position = new Vector3(mCurrentBullet.transform.position.x, 2.5f, mCurrentBullet.transform.position.z);
+		// The bullet is placed one unit behind the weapon with up to lateralSpread units of sideways
+		// spread, at a height of fireHeight.
+		mCurrentBullet.transform.position += transform.right * UnityEngine.Random.Range(-lateralSpread, lateralSpread);
+		mCurrentBullet.transform.position = new Vector3(mCurrentBullet.transform.position.x, fireHeight, mCurrentBullet.transform.position.z);
 		
-		mCurrentBullet.transform.rotation = transform.rotation;
+		// A random yaw within spreadAngle turns both the bullet and its flight direction.
+		Quaternion spread = Quaternion.identity;
+		if(spreadAngle > 0f){
+			spread = Quaternion.AngleAxis(UnityEngine.Random.Range(-spreadAngle, spreadAngle), Vector3.up);
+		}
+		mCurrentBullet.transform.rotation = spread * transform.rotation;
 		mCurrentBullet.gameObject.SetActive(true);
-		Vector3 dir = transform.forward;
+		Vector3 dir = spread * transform.forward;
 		
 		mCurrentBullet.Show();
 		while(lifeTime < mCurrentBullet.lifeTime && mCurrentBullet.running){
